One tap on a push notification can reach the app more than once. MainActivity signals a notification click whenever its launch intent carries a push message id, and that intent stays the same when Android recreates the activity, for example after a language or dark mode change. The user is then treated as having tapped a notification dealt with long ago. Each push message should trigger the click at most once, also after the process has died or the same launch is repeated. If a start fails before the app has loaded, the tap must not be lost. First taps and ordinary launches behave as today.

The push check in OnCreate asks one question: does Intent.Extras hold a non-empty string under "google.message_id"? If it does, app.NotificationClicked() is called. Nothing there asks whether that same message has been dealt with already, so the answer depends only on the intent and not on what the user has just done.

That matters because an activity keeps its intent. When Android destroys and recreates an activity, the new instance receives the intent that started the old one, extras included. The activity attribute declares only Orientation and ScreenSize under ConfigurationChanges, so a change of language, font size or dark mode still goes through a full recreation. The same happens when the process is reclaimed in the background and the user comes back later. Each time OnCreate builds a new FalconUI.App, finds the old id and signals a click that nobody made.

Take an intent with the message id "0:1700000000000001%abc". Under the present lines the first OnCreate signals the click, which is right. The user then switches the phone to dark mode, OnCreate runs again with the same extras, the id is still non-empty, and the click is signalled a second time. Under the new lines the first run finds no stored record, signals the click and stores the id. The second run reads the id back from the record, FindUnhandledPushMessageId returns null, and the app starts as an ordinary launch.

The smallest remedy would be to test savedInstanceState for null, since a recreated activity is normally handed a bundle. That covers recreation, but I don't think it covers a repeated launch. SplashActivity starts this activity with a fresh Intent aimed at MainActivity, and it probably copies the push extras across, because otherwise a tap would hardly ever get here. If the user leaves the app and reopens it from the recent apps list, Android can replay the original launch intent, the splash screen would then forward the same id, and MainActivity would start with no saved state at all. The null test would let that one through.

Stripping the extra from the intent after use has a similar gap. It changes the copy held by this instance, and I would not rely on that change surviving process death or reaching whatever intent the system replays. A static field is weaker still, as it vanishes with the process. What identifies a tap in every one of these cases is the message id, so the dependable approach is to remember the ids that have been handled and to store them outside the process.

For storage I use the activity's own preferences through GetPreferences with FileCreationMode.Private. They are part of the platform, they belong to this activity alone, and a new key there does not touch any setting the rest of the app may keep. The ids go into a single string, one per line, newest last. A string set would look more natural, but it has no order, and I need the order to know which ids to drop. Message ids are short tokens, so a line break is a safe separator.

Remembering only the latest id would nearly do, but not quite. Suppose the user taps message A, later taps message B, and then the launch belonging to A is replayed. With one slot, B has pushed A out and A would be signalled again. Keeping a short history closes that hole, and a limit of 20 keeps the string small. When 20 ids are stored and a new one arrives, the list briefly holds 21, RemoveRange drops the one at the front, and the newest 20 remain. A replay of something older than that is possible in theory, and I accept it.

The moment of recording needs some care. If I stored the id right beside NotificationClicked, a failure later in OnCreate, for instance inside LoadApplication, would use up the tap without the user ever seeing its effect. So the id is written only after LoadApplication has returned. If something throws before that point, nothing is stored and the next start with the same intent signals the click again. The order of the existing steps does not change: the click is still signalled before the scheduled services are cancelled and before the app is loaded.

Writing with Apply is enough. It updates the preferences in memory at once, so a recreation within the same process sees the id immediately, and the write to disk follows in the background. A process killed in the instant between the two could repeat a click once, which is no worse than what happens now, and I don't want to block startup on disk for it.

The other inputs keep their outcome. Without extras, or with a missing or empty id, the helper returns null and nothing is signalled or stored. A different id, say "0:1700000000000002%def", is not in the record and is signalled as before, with the same debug text. On the first run after an update the record is empty, so a replayed intent whose tap was handled by the earlier version is signalled one last time. I see no sensible way around that, and it corrects itself straight away.

The visible difference is deliberate: a second start with an id that has already been handled no longer calls NotificationClicked. That assumes ids are unique per message, which holds for FCM. If a test tool sends intents with a fixed, made-up id, only its first one will count, which is worth knowing when testing by hand. The comment at the head of the file describes the startup sequence, so it has to mention the new condition and the final recording step.

A device test should pin down four things. One launch with an id signals exactly one click, and calling Recreate afterwards signals none. A second launch with the same id and no saved state signals none, while a launch with another id signals one. Storing a 21st id drops the oldest and keeps the rest in order. Finally, a start that throws before LoadApplication returns leaves the record untouched, so the next start still signals the tap.

@@ -2,10 +2,12 @@
  * Android entry activity that boots the native vision libraries and the Xamarin.Forms UI, then
  * hands control to the shared app. OnCreate publishes itself as the static instance, loads the
  * native libraries, initialises the platform plugins and Forms, builds the app, checks whether the
- * launch came from a push message, and finally loads the app. The permission-result and
- * back-button overrides pass those events on to plugins that need them.
+ * launch came from a push message whose tap has not been handled yet, loads the app, and finally
+ * records that tap as handled. The permission-result and back-button overrides pass those events
+ * on to plugins that need them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.App;
@@ -38,6 +40,16 @@
   [Activity(Name = "com.elrefen.elrefen.MainActivity", Exported = false, Label = "ElreFen", Icon = "@drawable/ic_launcher", Theme = "@style/Theme.Main", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
   public class MainActivity : GarsaniaMainActivity
   {
+    // Extra that carries the FCM message id in the intent of a tapped notification.
+    private const string PushMessageIdExtra = "google.message_id";
+
+    // Key in this activity's private preferences. The value holds the ids of the push messages
+    // whose tap has been handled, one per line, newest last.
+    private const string HandledPushMessageIdsKey = "handled_push_message_ids";
+
+    // Only fairly recent launch intents are expected to come back, so older ids are dropped.
+    private const int MaxHandledPushMessageIds = 20;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       // Set before any other initialisation, so code reached later in startup can already find
@@ -82,22 +94,26 @@
       var app = new FalconUI.App(SplashActivity.appStartupStopwatch);
 
       // Notification Clicked
-      if (Intent.Extras != null)
+      // A launch intent carrying an FCM message id counts as a notification tap, but only once:
+      // a recreated or relaunched activity gets the same intent again, and nothing is signalled
+      // for an id that has been handled before.
+      string pushMessageId = FindUnhandledPushMessageId();
+      if (pushMessageId != null)
       {
-        // A launch intent carrying an FCM message id counts as a notification tap; without one,
-        // nothing is signalled.
-        var messageId = Intent.Extras.GetString("google.message_id");
-        if (!string.IsNullOrEmpty(messageId))
-        {
-          Log.Debug("MainActivity", "Push Message Id found: " + messageId + ", triggering NotificationClicked()");
-          app.NotificationClicked();
-        }
+        Log.Debug("MainActivity", "Push Message Id found: " + pushMessageId + ", triggering NotificationClicked()");
+        app.NotificationClicked();
       }
 
       DatabaseUpdateService.CancelScheduledServices();
       
       LoadApplication(app);
 
+      // Recorded only now, so that a start which fails earlier leaves the tap to be signalled by
+      // the next one.
+      if (pushMessageId != null)
+      {
+        RememberHandledPushMessageId(pushMessageId);
+      }
     }
 
     protected override void OnStart()
@@ -122,5 +138,43 @@
     }
 #pragma warning restore CS0672
 
+    // Returns the id of the push message whose tap launched this activity, or null when the launch
+    // did not come from a push message or its tap has been handled before.
+    private string FindUnhandledPushMessageId()
+    {
+      string messageId = Intent.Extras?.GetString(PushMessageIdExtra);
+      if (string.IsNullOrEmpty(messageId) || ReadHandledPushMessageIds().Contains(messageId))
+      {
+        return null;
+      }
+      return messageId;
+    }
+
+    private List<string> ReadHandledPushMessageIds()
+    {
+      string stored = GetPreferences(FileCreationMode.Private).GetString(HandledPushMessageIdsKey, null);
+      if (stored == null)
+      {
+        return new List<string>();
+      }
+      return new List<string>(stored.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void RememberHandledPushMessageId(string messageId)
+    {
+      List<string> handledIds = ReadHandledPushMessageIds();
+      handledIds.Add(messageId);
+      if (handledIds.Count > MaxHandledPushMessageIds)
+      {
+        // The oldest ids are at the front.
+        handledIds.RemoveRange(0, handledIds.Count - MaxHandledPushMessageIds);
+      }
+
+      GetPreferences(FileCreationMode.Private)
+        .Edit()
+        .PutString(HandledPushMessageIdsKey, string.Join("\n", handledIds))
+        .Apply();
+    }
+
   }
 }
